The backup dialog's two main buttons carry only short labels: "Δημιουργία αντιγράφου..." and "Επαναφορά αντιγράφου...". Nothing on the buttons says what each one will actually do. This matters most for restore, because it replaces the current data, and the only explanation is the general sentence at the top of the dialog.

Users should get a short explanation when they hover over each button in the dialog, including the close button. The restore hint should say plainly that it replaces the current data. Nothing else about the dialog should change: its layout, texts and button behaviour stay as they are.

The dialog is built entirely in `InitializeComponent`. It creates `label1`, `backupBtn`, `restoreBtn` and `cancelBtn`, places them, sets their texts and wires the two click handlers. The only descriptive text is the sentence in `label1`, which explains both actions at once. The buttons themselves say "Δημιουργία αντιγράφου..." and "Επαναφορά αντιγράφου...". A user who reads only the button they are about to press learns nothing about the consequence. That is a real gap for `restoreBtn`, which overwrites the current data.

The usual WinForms way to attach per-control help is a `ToolTip` component. The file is already set up for components: it declares `private IContainer components = null;`, and `Dispose` disposes it when it is non-null. Today nothing ever assigns `components`, so that branch is a no-op. Creating a `Container` and building the tooltip with `new ToolTip(this.components)` ties the tooltip's lifetime to the form. Disposal then goes through the existing `Dispose` path with no change to that method. Both `Container` and `ToolTip` come from `System.ComponentModel` and `System.Windows.Forms`, which the file already imports, so no new using is needed.

I considered two other approaches. Lengthening `label1`'s text would crowd a label that is already 376 by 48 pixels, and it still would not tie each explanation to its button. Adding a second label per button would mean reshuffling the fixed `ClientSize` of 400 by 141 and every `Location`. Tooltips leave the layout untouched.

The work falls into a few small spots:
- A new private field for the tooltip next to the other control fields.
- Creation of `components` at the top of `InitializeComponent`, before the controls, and of the tooltip right after the controls, in the same order the designer would emit.
- A short configuration block for the tooltip, in the same commented section style the file uses for each control.
- One `SetToolTip` call in each button's section, right after its `Text`.

I keep the new field private and do not rename anything, so existing uses keep working unchanged. `MainForm` creates a `BackupForm` and disposes it, and the tests do the same.

For delays, I raise `AutoPopDelay` to 10000 milliseconds. The restore text is a full sentence, and the default would hide it before it is comfortably read. `InitialDelay` is 500 and `ReshowDelay` is 100. Those values make moving between the two adjacent buttons feel quick without tooltips appearing on every stray pass of the mouse. I leave `ShowAlways` at its default. This is a modal-style dialog with `ShowInTaskbar` false, so it is the active window whenever the user hovers over it.

The texts stay in Greek, like every other string in the form:
- For `backupBtn`, the hint says it saves a copy of the current database to a file of the user's choice. That matches the trailing ellipsis, which implies a file prompt.
- For `restoreBtn`, the hint says the current data are fully replaced by the chosen backup, and it suggests taking a backup first. It does not claim the action is irreversible, since that depends on the handler in the other half of the partial class, which probably just copies the file over.
- For `cancelBtn`, the hint simply says it closes the window. After a backup has been made, "close without changes" would be untrue.

Here is the behaviour for two example inputs. Hovering over `restoreBtn` today shows nothing at all. Afterwards, a tooltip appears after 500 milliseconds with the replacement warning and stays for up to 10000 milliseconds. Pressing Escape still closes the form through `CancelButton = this.cancelBtn`, with `DialogResult.Cancel`, exactly as now. The tooltip changes nothing about focus, tab order, click handling or dialog results. `Dispose(true)` now actually disposes a container holding the tooltip, where previously `components` was null and the call was skipped.

Edge cases are minor. `SetToolTip` must run after the tooltip is created, which the ordering at the top of `InitializeComponent` guarantees. Because the tooltip is owned by `components`, disposing the form twice or never showing it causes no leak or exception. The existing null check remains correct, just no longer always false.

A test should construct a `BackupForm` and reach the tooltip, either through reflection on the private field or by enumerating `components`. It should assert that `GetToolTip` returns non-empty text for each of the three buttons, and that the restore text differs from the backup text. A second check should confirm that disposing the form also disposes the tooltip, since that is the one behavioural change callers could observe.

@@ -11,6 +11,7 @@
         private Button backupBtn;
         private Button restoreBtn;
         private Button cancelBtn;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,11 +24,19 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.label1 = new Label();
             this.backupBtn = new Button();
             this.restoreBtn = new Button();
             this.cancelBtn = new Button();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // label1
             // 
@@ -41,6 +50,7 @@
             this.backupBtn.Name = "backupBtn";
             this.backupBtn.Size = new Size(180, 23);
             this.backupBtn.Text = "Δημιουργία αντιγράφου...";
+            this.toolTip.SetToolTip(this.backupBtn, "Αποθηκεύει ένα αντίγραφο της τρέχουσας βάσης δεδομένων σε αρχείο της επιλογής σας.");
             this.backupBtn.Click += new System.EventHandler(this.backupBtn_Click);
             // 
             // restoreBtn
@@ -49,6 +59,7 @@
             this.restoreBtn.Name = "restoreBtn";
             this.restoreBtn.Size = new Size(180, 23);
             this.restoreBtn.Text = "Επαναφορά αντιγράφου...";
+            this.toolTip.SetToolTip(this.restoreBtn, "Αντικαθιστά όλα τα τρέχοντα δεδομένα με τα δεδομένα του επιλεγμένου αντιγράφου. Δημιουργήστε πρώτα αντίγραφο αν θέλετε να τα διατηρήσετε.");
             this.restoreBtn.Click += new System.EventHandler(this.restoreBtn_Click);
             // 
             // cancelBtn
@@ -58,6 +69,7 @@
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new Size(75, 23);
             this.cancelBtn.Text = "Κλείσιμο";
+            this.toolTip.SetToolTip(this.cancelBtn, "Κλείνει το παράθυρο.");
             // 
             // BackupForm
             //
